The reimbursement picker does not recognise its own answer. Apply sends out the localized label, yet on opening only the exact text "Check" selects the check option. In a language with a different label, someone paid by check sees direct deposit selected, and confirming switches their method. Even "check" in lower case is missed. The picker should open on check for the current language's label or for "Check" in any letter case, and still fall back to direct deposit otherwise. Applying with neither option selected should send nothing and leave the picker open, not report "Other".

The picker has a string going in and a string coming out, and the two do not agree. The constructor compares its argument with the literal "Check" and picks index 1 on an exact match, index 0 on anything else. Apply goes the other way through a switch that yields Strings.DirectDeposit, Strings.Check or Strings.Other, and sends that text under "UpdateReimbursement". What goes out is a localized label, while what comes in is tested against one fixed English word.

Suppose the app runs in a language where Strings.Check is "Cheque". A user picks check, and Apply sends "Cheque". If a listener keeps that text and hands it back the next time the picker opens, which is probably what happens, the present comparison of "Cheque" with "Check" is false and index 0 is selected. The user sees direct deposit as their current method. If they tap Apply without looking closely, Strings.DirectDeposit goes out and their method has changed. With the new lines "Cheque" matches the label of the second option, index 1 is selected, and Apply sends "Cheque" again.

Letter case has the same effect on a smaller scale. The argument "check" gives index 0 today, because the equality operator on strings is case-sensitive, and it gives index 1 afterwards. I compare with StringComparison.OrdinalIgnoreCase, which does not depend on the device culture, so the same pair of strings compares the same way on every phone. That is the reason for the added using of System.

The language-neutral "Check" has to keep working, since any caller passing it today gets index 1. It therefore becomes a named constant that is tested before the labels. I did consider replacing the literal with Strings.Check alone, which would be shorter, but it would break a caller that passes the English word while the app runs in another language. Accepting both covers the value that works now and the value the picker itself produces.

The deeper cause is that the knowledge of the options is written down twice. The constructor's list says index 0 is direct deposit and index 1 is check, and the switch in Apply says so again. I would rather have the list be the only place. Apply then finds the entry whose Index equals SelectedIndex and sends its Name, so the text that goes out is by construction the text that the radio button carries. The preselection searches the same list, which is what makes the round trip hold. For index 0 and index 1 the sent text is the same as today.

The default branch of the switch is the other weak spot. With SelectedIndex at -1, Apply today sends Strings.Other and closes the modal, although the picker never offered that choice. Nobody who opens this screen can have meant it. With the lookup, -1 finds no entry, and Apply returns before it tracks the tap, sends a message or pops the modal. The user remains on the picker and can choose one of the two options. The return comes before ApplyCommand.CanRun is set to false, so the command is still usable for the next tap.

An alternative for that case is to tie CanRun to the selection so that the button is disabled while nothing valid is chosen. I decide against it here. Apply already uses CanRun to block a second tap while the modal closes, and a property setter that also writes it could turn the command back on in the middle of that. The setter would also need ApplyCommand to exist before the first SelectedIndex assignment. A check at the top of Apply gives the needed guarantee without either concern.

The fallback stays as it is. Null, an empty string and any text that matches nothing still select direct deposit. I considered opening with nothing selected for unknown text, but a direct deposit label saved under another language would then lose a preselection that is correct today. There is a remaining limit: a check label saved in one language and passed back after the app has switched to another still falls through to index 0. Solving that means sending something other than the label, and listeners of the message receive the label now, so I leave that contract alone.

The constructor keeps its single string parameter and the parameter's name, so the navigation registration of this view model with its page is unaffected. Its body turns into ordinary statements because the preselection now reads SelectMethod, which must be filled first; the tuple form would evaluate that search before the list is assigned. The comments on the class, the constructor and the sent value need new wording too, since they describe the exact match and the Other result.

Tests should pin the preselection first: "Check", "check" and the current Strings.Check give index 1, while null, an empty string, Strings.DirectDeposit and Strings.Other give index 0. At least one run should use a culture whose check label differs from the English word, otherwise the round trip proves little. For Apply, indexes 0 and 1 should each send the matching label and pop the modal, and -1 should send no message, pop nothing and leave the command able to run.

@@ -1,9 +1,11 @@
 /*
  * Runs a modal picker for the reimbursement method with two radio options, direct deposit and
- * check. The constructor preselects an option from the current method's string. Apply turns the
- * selected index back into a localized string, broadcasts it as "UpdateReimbursement" and closes
- * the modal. Cancel closes it without sending anything.
+ * check. The constructor preselects an option from the current method's string, which may be the
+ * localized label that Apply sends. Apply broadcasts the label of the selected option as
+ * "UpdateReimbursement" and closes the modal; with no listed option selected it does nothing.
+ * Cancel closes the modal without sending anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using EvroRa.Analytics;
@@ -16,6 +18,12 @@
 {
     public class SelectReimbursementViewModel : AppViewModel
     {
+        private const int DirectDepositIndex = 0;
+        private const int CheckIndex = 1;
+
+        // Accepted as the current method in every app language, next to the localized label.
+        private const string CheckKey = "Check";
+
         private List<RadioGroupModel> _selectMethod;
         private int _selectedIndex;
         private string _reimbursement;
@@ -61,17 +69,16 @@
 
         private async Task Apply()
         {
+            // An index such as -1 matches no option: send nothing and keep the modal open.
+            RadioGroupModel selected = SelectMethod.Find(option => option.Index == SelectedIndex);
+            if (selected == null)
+                return;
+
             ApplyCommand.CanRun = false;
 
             AnalyticsHelper.Track(UserTapped.ReimbursementMethod, PageName);
-            // Index 0 maps to DirectDeposit and 1 to Check. Any other index, such as -1, yields
-            // Other, which is not one of the two listed options.
-            switch(SelectedIndex)
-            {
-                case 0: Reimbursemenent = Strings.DirectDeposit; break;
-                case 1: Reimbursemenent = Strings.Check; break;
-                default: Reimbursemenent = Strings.Other; break;
-            }
+            // The label shown next to the radio button is also the value that is sent.
+            Reimbursemenent = selected.Name;
             ReimbursementMethod reimbursementMethod = new ReimbursementMethod();
             reimbursementMethod.reimbursement = Reimbursemenent;
             // Listeners receive a ReimbursementMethod whose reimbursement field holds the
@@ -82,15 +89,38 @@
             ApplyCommand.CanRun = true;
         }
         /// <summary>
-        /// Only the exact string "Check" preselects index 1. Anything else, including null or a
-        /// differing case like "check", preselects direct deposit at index 0.
+        /// "Check" or its localized label, in any letter case, preselects check. Anything else,
+        /// including null, preselects direct deposit.
         /// </summary>
-        public SelectReimbursementViewModel(string ReimbursementMethod)=>
-               (SelectMethod, SelectedIndex, CancelCommand, ApplyCommand)
-               = (new List<RadioGroupModel>() { new RadioGroupModel() { Index = 0, Name =Strings.DirectDeposit}, new RadioGroupModel() { Index = 1, Name = Strings.Check } },
-                  ReimbursementMethod == "Check" ? 1 : 0,
-                  new RelayCommand(async () => await Cancel()),
-                  new RelayCommand(async () => await Apply()));
+        public SelectReimbursementViewModel(string ReimbursementMethod)
+        {
+            // The preselection searches the options, so they have to be set first.
+            SelectMethod = BuildOptions();
+            SelectedIndex = FindPreselectedIndex(ReimbursementMethod);
+            CancelCommand = new RelayCommand(async () => await Cancel());
+            ApplyCommand = new RelayCommand(async () => await Apply());
+        }
+
+        private static List<RadioGroupModel> BuildOptions()
+        {
+            return new List<RadioGroupModel>()
+            {
+                new RadioGroupModel() { Index = DirectDepositIndex, Name = Strings.DirectDeposit },
+                new RadioGroupModel() { Index = CheckIndex, Name = Strings.Check }
+            };
+        }
+
+        private int FindPreselectedIndex(string currentMethod)
+        {
+            if (IsSameMethod(currentMethod, CheckKey))
+                return CheckIndex;
+
+            RadioGroupModel current = SelectMethod.Find(option => IsSameMethod(currentMethod, option.Name));
+            return current == null ? DirectDepositIndex : current.Index;
+        }
+
+        private static bool IsSameMethod(string left, string right) =>
+            string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     }
 }
